The Encrypter settings dialog accepts whatever is typed and closes on Save. Several mistakes go unnoticed until the next encrypt or decrypt fails: an AGE executable path that points nowhere, an identity file path with a typo, or a recipient line that is not a public key, such as a pasted private key fragment or two keys run together on one line. Save should check these values first. It should keep the dialog open, show the user which field is wrong, and explain why. A blank AGE path and a blank recipient list should still be accepted.

Today the Save button is a plain button with its DialogResult set to OK. A click, or Enter through AcceptButton, closes the form immediately. The caller then calls SaveSettings, which trims the three text boxes and writes them to the settings store together with the checkbox. Nothing between the click and the write looks at what the user entered. The comment in the identity browse handler says so directly: CheckFileExists only covers files picked in the dialog, and text typed straight into the box is not checked. The same is true of the AGE path box, and nothing examines the recipient box at all.

The constructor already treats the AGE path with some care. A saved path is kept only if File.Exists agrees, and otherwise FindAgeExecutable fills the box. That care stops once the user starts typing. If someone enters C:\tools\age.exe and no such file exists, the path is saved as is. Although it is not blank, the form will fall back to the automatic search the next time it opens because the file is missing, but the stored setting keeps the broken path. The broken value persists in the settings until the form is saved again.

Recipients are the most error-prone field. The hint under the box says public keys usually start with age1 and that SSH public keys are also supported. A pasted value that is neither of these, or two age keys joined by a space on one line, is stored silently. Take the text "age1abc", a blank line, then "not-a-key". Today it is saved as the whole text with line breaks intact after the outer trim, and the failure appears only when encryption runs. After this work the dialog stays open and names line 3 as not being an age public key or an SSH public key.

The cleanest way to keep the dialog open is to stop relying on DialogResult for Save. I will drop the DialogResult assignment on the save button and attach a Click handler. The handler validates the fields and sets the form's DialogResult to OK only when everything passes. Setting DialogResult on a modal form closes it exactly as the button's property did, so the caller, which opens the form in a using block and calls SaveSettings, sees the same result for valid input. AcceptButton remains the save button. Enter goes through PerformClick and therefore through the same validation, and inside the recipient box AcceptsReturn still inserts a new line. Cancel keeps its DialogResult and is unaffected.

I also considered a FormClosing handler that cancels the close when validation fails. That would catch the close too late and mix the Save path with Escape and the title bar close box, which should never validate. The Click handler keeps the check tied to the one action that means "keep these values".

To show the user what is wrong I will use an ErrorProvider from System.Windows.Forms, which the form already imports. It places an icon next to each failing control, with the message as a tooltip. I will also show a MessageBox that lists every problem, because the icons alone are easy to miss on a TopMost dialog. Focus then moves to the first failing control in top-to-bottom order. The provider is a component, so the form needs a Dispose override that disposes it.

The default icon position is to the right of the control. The AGE path box ends at x 516 and its Browse button starts at 526, so a 16 pixel icon there would overlap the button. I will align the icon to the left of each of the three text boxes instead. They all start at x 26, which leaves room for the icon inside the left margin.

The checks themselves stay narrow. The AGE path is checked with File.Exists only when its trimmed text is non-empty. A blank value is valid, as the label beside the download link says: leave it blank to search beside Toolbox and on PATH. The identity path follows the same rule. Blank is allowed because a user who only encrypts needs no identity, while a non-empty path must exist. The recipient text is also allowed to be blank, since a user who only decrypts needs no recipient.

For recipients I split on both CRLF and LF, keep empty entries so the line numbers match what the user sees in the box, and trim each line. Blank lines are skipped. A line passes if it starts with age1 under ordinal comparison, contains no whitespace, and is longer than the prefix. It also passes if it starts with "ssh-ed25519 " or "ssh-rsa " followed by more text; these are the SSH key types age accepts. I am deliberately not decoding or checksumming the keys. The aim is to catch obvious paste mistakes, not to reimplement age. Prefix checks cannot reject a well-formed key, and any subtler fault will still be reported by age itself.

The recipient message names only the first bad line, with its one-based number, for example "Recipient line 3 is not an age public key (age1...) or an SSH public key." Listing every bad line would make the message box long for little gain. Once the first is fixed, the next Save reports the following one.

When any of the three boxes changes, its error icon should clear straight away, so that stale warnings do not linger while the user types. One TextChanged handler shared by all three calls SetError with an empty string on the sender. A Browse button that writes a new path into its box also raises TextChanged and clears the icon the same way. At the start of each Save the provider is cleared completely, so each attempt reflects only the current values.

SaveSettings itself does not change. It still trims and writes the same four settings in the same form, so the stored format and every reader of those settings keep working. For valid input the caller's sequence is unchanged. The only behaviour a caller could notice is that Save no longer returns OK for invalid input, which is what this work intends. The header comment, which says Save and Cancel close the dialog only through their DialogResult, becomes false, and so does the identity browse comment about typed text never being checked. I will update both.

A test should pin down several cases. A blank AGE path, a blank identity path and blank recipients close with OK. A non-existent AGE path keeps the form open with the icon on that box. The recipient text "age1abc def" is rejected as line 1 because of the inner space. "ssh-ed25519 AAAA..." is accepted and a bare "ssh-ed25519" is rejected. Blank lines between valid keys are accepted. Editing a flagged box clears its icon. Pressing Escape after a failed Save still returns Cancel without writing anything.

@@ -2,10 +2,14 @@
  * Edits the age executable path, the recipient public keys, the identity file path and the
  * Explorer menu option, and stores them in the application settings. The constructor fills each
  * control from saved settings. If the saved age path is blank or points to a missing file, it
- * falls back to an automatic search. Save and Cancel close the dialog only through their
- * DialogResult. Nothing is written until SaveSettings is called. The form only records the
+ * falls back to an automatic search. Cancel closes the dialog through its DialogResult. Save
+ * first checks that any typed age or identity path exists and that each recipient line looks like
+ * a public key, marks failing fields and stays open, and closes with OK only when all checks
+ * pass. Nothing is written until SaveSettings is called. The form only records the
  * checkbox as a setting and makes no registry changes itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +22,11 @@
         private readonly TextBox _recipientInput;
         private readonly TextBox _identityInput;
         private readonly CheckBox _shellIntegrationInput;
+        private readonly ErrorProvider _errorProvider;
+
+        // The SSH key types that age accepts as recipients, each followed by the key data.
+        private static readonly string[] SshRecipientPrefixes = { "ssh-ed25519 ", "ssh-rsa " };
+
         public EncrypterSettingsForm()
         {
             Text = "Encrypter Settings";
@@ -30,6 +39,8 @@
             ClientSize = new Size(640, 455);
             BackColor = Color.White;
             Font = new Font("Segoe UI", 9F);
+            // Marks a field that fails validation with an icon beside it; the message shows on hover.
+            _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             Panel hero = new Panel { Dock = DockStyle.Top, Height = 76, BackColor = Color.FromArgb(245, 158, 11) };
             hero.Controls.Add(new Label { AutoSize = true, Location = new Point(24, 13), ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 16F), Text = "Encrypter settings" });
@@ -43,6 +54,9 @@
             // which may be empty. If the user then saves, that value overwrites the old setting.
             _agePathInput = new TextBox { Location = new Point(26, 120), Width = 490, Text = !string.IsNullOrWhiteSpace(configuredAgePath) && File.Exists(configuredAgePath) ? configuredAgePath : AgeService.FindAgeExecutable() };
             Controls.Add(_agePathInput);
+            // The icon goes on the left because the Browse button sits right beside the box.
+            _errorProvider.SetIconAlignment(_agePathInput, ErrorIconAlignment.MiddleLeft);
+            _agePathInput.TextChanged += InputTextChanged;
             Button browseAge = CreateButton("Browse...", new Point(526, 119), new Size(88, 26));
             browseAge.Click += BrowseAgeButton_Click;
             Controls.Add(browseAge);
@@ -74,11 +88,15 @@
                 Text = Properties.Settings.Default.AgeRecipient ?? string.Empty
             };
             Controls.Add(_recipientInput);
+            _errorProvider.SetIconAlignment(_recipientInput, ErrorIconAlignment.MiddleLeft);
+            _recipientInput.TextChanged += InputTextChanged;
             Controls.Add(CreateLabel("One recipient per line. Public keys usually start with age1...; SSH public keys are also supported.", new Point(26, 270), Color.FromArgb(100, 116, 139)));
 
             Controls.Add(CreateLabel("AGE identity file for decryption", new Point(26, 301)));
             _identityInput = new TextBox { Location = new Point(26, 322), Width = 490, Text = Properties.Settings.Default.AgeIdentityFilePath ?? string.Empty };
             Controls.Add(_identityInput);
+            _errorProvider.SetIconAlignment(_identityInput, ErrorIconAlignment.MiddleLeft);
+            _identityInput.TextChanged += InputTextChanged;
             Button browseIdentity = CreateButton("Browse...", new Point(526, 321), new Size(88, 26));
             browseIdentity.Click += BrowseIdentityButton_Click;
             Controls.Add(browseIdentity);
@@ -99,9 +117,9 @@
             Button cancel = CreateButton("Cancel", new Point(436, 417), new Size(82, 28));
             cancel.DialogResult = DialogResult.Cancel;
             Button save = CreateButton("Save", new Point(526, 417), new Size(88, 28));
-            // Clicking Save only closes the dialog with OK. The values are persisted only when the
-            // caller then invokes SaveSettings.
-            save.DialogResult = DialogResult.OK;
+            // Clicking Save first checks the entered values and closes the dialog with OK only when
+            // they pass. The values are persisted only when the caller then invokes SaveSettings.
+            save.Click += SaveButton_Click;
             Controls.Add(cancel);
             Controls.Add(save);
             // Enter presses Save (except inside the recipient box) and Escape presses Cancel.
@@ -124,6 +142,112 @@
             Properties.Settings.Default.Save();
         }
 
+        private void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+            _errorProvider.Clear();
+
+            string agePath = _agePathInput.Text.Trim();
+            // A blank path is allowed because the automatic search runs in that case.
+            if (agePath.Length > 0 && !File.Exists(agePath))
+            {
+                firstInvalid = MarkInvalid(_agePathInput, "No file exists at this AGE executable path.", problems, firstInvalid);
+            }
+
+            string recipientProblem = FindRecipientProblem(_recipientInput.Text);
+            if (recipientProblem != null)
+            {
+                firstInvalid = MarkInvalid(_recipientInput, recipientProblem, problems, firstInvalid);
+            }
+
+            string identityPath = _identityInput.Text.Trim();
+            if (identityPath.Length > 0 && !File.Exists(identityPath))
+            {
+                firstInvalid = MarkInvalid(_identityInput, "No file exists at this identity file path.", problems, firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, "Please correct the following before saving:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), "Encrypter Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        private Control MarkInvalid(Control control, string message, List<string> problems, Control firstInvalid)
+        {
+            _errorProvider.SetError(control, message);
+            problems.Add(message);
+            return firstInvalid ?? control;
+        }
+
+        /// <summary>
+        /// Checks each non-blank line of the recipient text and returns a message naming the first
+        /// line that is neither an age public key nor a supported SSH public key, or null when every
+        /// line is acceptable. Blank text is accepted because decryption alone needs no recipient.
+        /// Line numbers count blank lines so they match what the user sees in the box.
+        /// </summary>
+        private static string FindRecipientProblem(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsRecognisedRecipient(line))
+                {
+                    return "Recipient line " + (i + 1) + " is not an age public key (age1...) or an SSH public key.";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsRecognisedRecipient(string line)
+        {
+            if (line.StartsWith("age1", StringComparison.Ordinal))
+            {
+                // An age key is a single token, so inner whitespace means two keys ran together or
+                // the key was broken apart.
+                foreach (char c in line)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return line.Length > 4;
+            }
+
+            foreach (string prefix in SshRecipientPrefixes)
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal) && line.Length > prefix.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void InputTextChanged(object sender, System.EventArgs e)
+        {
+            // Editing a flagged field clears its warning; the next Save checks it again.
+            Control control = sender as Control;
+            if (control != null)
+            {
+                _errorProvider.SetError(control, string.Empty);
+            }
+        }
+
         private void BrowseAgeButton_Click(object sender, System.EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -147,7 +271,7 @@
                 dialog.Title = "Select AGE identity file";
                 dialog.Filter = "Identity files (*.*)|*.*";
                 // CheckFileExists only covers files picked in the dialog. Text typed straight into
-                // the box is not checked.
+                // the box is checked when Save is clicked.
                 dialog.CheckFileExists = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -180,5 +304,15 @@
             return new Button { Text = text, Location = location, Size = size, FlatStyle = FlatStyle.System };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
     }
 }
